WebImageFetcher loses track of the pictures it creates. Falling back to the default image leaves the previous picture in memory for good, replaced sprites are never released, and a picture that arrives after the component is gone can be left behind. It can also destroy a picture that belongs to another object, and a load that has been overtaken can still change what is shown. Each component should release exactly what it created, sprite included, as soon as it is replaced, and overtaken loads should leave the display alone. Listeners that keep a delivered sprite must expect it to disappear then.

The component decides what to destroy by looking at whatever the Image shows at that moment. ApplySprite and OnDestroy both read `_targetImage.sprite.texture` and destroy it if its `hideFlags` equal `DontSave` or `HideAndDontSave`. That is a guess about ownership made from a property of the texture, and it goes wrong in both directions: some things the component made are never destroyed, and some things it did not make can be.

The clearest leak is in SetDefaultImage. When `defaultSprite` is set, it assigns that sprite to the Image and does nothing about the one it replaces. The old texture carries `HideAndDontSave`, so Unity's own cleanup of unused assets passes it by. From then on the Image points at `defaultSprite`, so the flag check in a later ApplySprite or in OnDestroy inspects the default sprite's texture and never meets the old one again.

With values: a fetcher shows a 1024 by 1024 picture decoded as RGBA32, which is 4,194,304 bytes of pixels, and its next download fails. `bytes` is null, SetDefaultImage runs, and the four megabytes stay until the process ends. With the new lines, SetDefaultImage puts `defaultSprite` on the Image and then calls ReplaceOwned(null, null), which destroys the recorded sprite and texture. If `defaultSprite` is null, the old picture stays on screen as it does today, so it must also stay recorded; that is why the release sits inside the same condition as the assignment.

The second leak is the Sprite object itself. Sprite.Create makes a separate object over the texture, and the present lines destroy only the texture. Each replaced picture therefore leaves behind a sprite with a dead texture. It is small, but a list that keeps reloading its icons collects them, and it costs nothing to let the pair go together.

The third leak is inside the load. After the first cache read the code returns when `this == null`, whether or not `texture` came back filled. The branch at the end does destroy the texture for a vanished component, so the intent is there, but it covers only that one exit. I prefer a single rule: the local `texture` belongs to the load until ApplySprite takes it, and the finally block destroys whatever is still held. New exits then need no cleanup of their own.

For that rule to be safe, the handover has to be exact. ApplySprite now takes the texture by reference and clears the caller's variable right after the fields have recorded it. If Sprite.Create throws, the variable is still set and the finally block cleans up. If a `loadSpriteEvent` listener throws, the variable is already null, so the load does not destroy a texture the component owns; the catch block then shows the default image as it does now, and the release happens there when a default exists. C# lets an async method pass a local by reference to an ordinary method, as long as the reference does not live across an await, and it does not here.

Destroying the wrong picture is the opposite failure. Instantiating an object copies the Image's sprite reference, so a clone of an item that already shows a picture starts out showing the same flagged texture. When the clone applies its own first picture, the flag test passes and it destroys the texture the source item still displays. Private fields that are not serialized are not copied by Instantiate, so with `_ownedSprite` and `_ownedTexture` the clone starts with no claim and leaves the source alone.

I considered keeping the flag test and simply repeating it in SetDefaultImage. That would close the first leak, but the clone would still destroy a foreign texture, and a picture swapped off the Image by other code would still be forgotten. Recording what was created answers the question directly. I still set the flag on the texture, because it keeps Unity from unloading the picture, but nothing decides ownership from it any more.

Overtaken loads need attention in the same places, because they too can touch a display that is no longer theirs. Today the checks after the cache read and the download ask only whether the component exists, and after the second cache read nothing looks at the token at all. If load A's cache read finishes normally after load B has started, A puts its picture up and turns off LoadObject while B is still working. Whether the cache always throws on a cancelled token still has to be checked, and the component should not depend on it.

So every await in the load is followed by one question: is the component gone, or is the token cancelled? In the A and B case the answer is yes, A returns, its texture is destroyed in the finally block, and LoadObject stays on for B. After the save this replaces the pair of checks there now with the same outcome, since the OperationCanceledException was swallowed anyway. The catch block gets the matching condition: a failing load that has been overtaken still logs its warning but no longer shows the default image over the newer load.

The synchronous decode moves into its own method that returns a texture or null. The reason is ownership again: on a failed decode the present code destroys the texture while the local still refers to it, and because Destroy waits until the end of the frame, the finally block would see it as alive and destroy it a second time. A method that cleans up its own failure and returns null avoids that. The warning text, the flags, the clamp mode and the order of decode before the second save all stay.

That deferred Destroy also makes the order inside ApplySprite harmless. The old pair is scheduled for destruction just before the new sprite goes onto the Image, and both happen in the same call, so nothing is drawn from a destroyed sprite. OnDestroy no longer asks the Image anything; it releases the recorded pair even if other code has put a different sprite on the Image in the meantime.

Callers pass a URL to LoadImage from the equipment detail view and the grid items, and that does not change. What a listener on `loadSpriteEvent` can notice is the lifetime of the sprite it receives. Its texture already dies when the next picture is applied; now the sprite object goes as well, and both also go when the default image takes over. A listener that keeps the sprite longer probably needs its own copy, and I want the comment on ApplySprite to say so.

Tests should pin down the lifetimes, waiting a frame after each step because of the deferred Destroy. After a good load followed by a failed one with a default set, the first sprite and texture should both compare equal to null; without a default both should survive. A clone that loads its own picture should leave the source's texture alive. Starting a second load while the first is pending should end with the second picture shown and LoadObject on until then. Destroying the component after other code has replaced the Image's sprite should still release the recorded pair and leave the foreign sprite intact.

@@ -3,9 +3,10 @@
  * network second, and falls back to defaultSprite on an empty URL or a failure. LoadImage cancels
  * any running load, makes a new CancellationTokenSource, shows LoadObject and starts
  * LoadInternalAsync. A load that completes ends in ApplySprite or SetDefaultImage, and both hide
- * LoadObject. _loadCts is shared between loads; only the newest load's token matches it. Textures
- * this script creates are flagged HideAndDontSave, and ApplySprite and OnDestroy destroy a
- * replaced texture only when it carries such flags.
+ * LoadObject. _loadCts is shared between loads; only the newest load's token matches it. The
+ * created sprite and its texture are recorded in _ownedSprite and _ownedTexture and destroyed once
+ * another sprite replaces them or the component goes away. A texture that a load obtained but
+ * never displayed is destroyed by that load, and an overtaken load leaves the display alone.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,6 +48,15 @@
         /// </summary>
         private Image _targetImage;
         private CancellationTokenSource _loadCts; // 取消令牌源
+        /// <summary>
+        /// The sprite this component created for the Image, or null if it has none. Not serialized,
+        /// so a cloned object has no claim on the picture of the object it was cloned from.
+        /// </summary>
+        private Sprite _ownedSprite;
+        /// <summary>
+        /// The texture under _ownedSprite. Both are replaced and destroyed together.
+        /// </summary>
+        private Texture2D _ownedTexture;
         
         private void Awake()
         {
@@ -94,33 +104,33 @@
                 // 1. 优先从缓存获取 Texture
                 texture = await WebImageCache.LoadTextureAsync(url, ct);
                 
-                // 对象已销毁则退出
-                if (this == null) return;
+                // 对象已销毁或已被新的加载取代则退出
+                // The finally block destroys a texture that arrives too late.
+                if (IsAbandoned(ct)) return;
 
                 if (texture != null)
                 {
                     // 缓存命中，直接应用
-                    ApplySprite(texture);
+                    ApplySprite(ref texture);
                     return;
                 }
 
                 // 2. 缓存未命中，开始网络下载（字节数据）
                 byte[] bytes = await DownloadBytesAsync(url, ct);
-                // Each await can outlast the component. Unity's == reports a destroyed component
-                // as null, so the method stops without touching the Image.
-                if (this == null) return;
+                // Each await can outlast the component or be overtaken by a newer load, so the
+                // same check follows every one of them before the Image is touched.
+                if (IsAbandoned(ct)) return;
 
                 if (bytes == null)
                 {
-                    if (this != null) SetDefaultImage();
+                    SetDefaultImage();
                     return;
                 }
 
-                // The save gets no token, so a cancel during it is noticed only by the
-                // ThrowIfCancellationRequested check two lines below.
+                // The save gets no token, so a cancel during it is noticed only by the check
+                // that follows it.
                 bool saveSuccess = await WebImageCache.SaveAsync(url, bytes);
-                if (this == null) return;
-                ct.ThrowIfCancellationRequested();
+                if (IsAbandoned(ct)) return;
 
                 // 3. 保存成功后重新从缓存读取 Texture
                 if (saveSuccess)
@@ -128,27 +138,17 @@
                     // After a successful save the texture comes from a fresh cache read instead of
                     // from decoding the bytes here.
                     texture = await WebImageCache.LoadTextureAsync(url, ct);
+                    if (IsAbandoned(ct)) return;
                 }
 
                 // 4. 重新读取失败或保存失败：降级到同步解码
                 if (texture == null)
                 {
-                    using (MarkerFallbackDecode.Auto())
+                    texture = DecodeFallback(bytes);
+                    if (texture == null)
                     {
-                        // The 2x2 size is a placeholder; LoadImage resizes the texture to the
-                        // decoded image.
-                        texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                        if (!texture.LoadImage(bytes))
-                        {
-                            Debug.LogWarning("图片数据解析失败");
-                            // A texture that fails to decode is destroyed before the default image
-                            // is shown.
-                            Destroy(texture);
-                            if (this != null) SetDefaultImage();
-                            return;
-                        }
-                        texture.hideFlags = HideFlags.HideAndDontSave;
-                        texture.wrapMode = TextureWrapMode.Clamp;
+                        SetDefaultImage();
+                        return;
                     }
                     // 保存失败时再同步写入缓存
                     if (!saveSuccess)
@@ -159,36 +159,26 @@
                     }
                 }
 
-                if (this != null)
-                {
-                    // The texture passes to ApplySprite, which flags it so that a later
-                    // ApplySprite or OnDestroy destroys it.
-                    ApplySprite(texture);
-                    // ApplySprite 会创建 Sprite 并发送回调
-                    // texture已交给ApplySprite处理，这里置空
-                    texture = null;
-                    bytes = null; // 释放字节数据
-                }
-                else
-                {
-                    // With the component gone nothing will display or release the texture, so it
-                    // is destroyed here.
-                    Destroy(texture);
-                }
+                // ApplySprite 会创建 Sprite 并发送回调，同时接管 texture
+                ApplySprite(ref texture);
             }
             catch (System.OperationCanceledException) { /* 忽略取消异常 */ }
             catch (System.Exception ex)
             {
-                // Any other failure is logged and shows the default image, but only while the
-                // component still exists.
+                // Any other failure is logged while the component still exists. The default image
+                // is shown only if no newer load has taken over the display.
                 if (this != null)
                 {
                     Debug.LogWarning($"[WebImageFetcher] 加载失败: {ex}");
-                    SetDefaultImage();
+                    if (!ct.IsCancellationRequested) SetDefaultImage();
                 }
             }
             finally
             {
+                // Still set only if ApplySprite never took the texture over, so nothing else
+                // will release it.
+                if (texture != null) Destroy(texture);
+
                 // 仅在一次加载完成（成功/失败/取消）时清理 CTS
                 if (this != null && _loadCts != null && _loadCts.Token == ct)
                 {
@@ -197,6 +187,38 @@
                     // that newer load still needs.
                     CancelLoad();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once a load may no longer touch the display: the component is destroyed, which
+        /// Unity's == reports as null, or the load's token is cancelled.
+        /// </summary>
+        private bool IsAbandoned(CancellationToken ct)
+        {
+            return this == null || ct.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Decodes the bytes on the main thread. Returns null, with nothing left to release, when
+        /// they are not a readable image.
+        /// </summary>
+        private static Texture2D DecodeFallback(byte[] bytes)
+        {
+            using (MarkerFallbackDecode.Auto())
+            {
+                // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded
+                // image.
+                var decoded = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                if (!decoded.LoadImage(bytes))
+                {
+                    Debug.LogWarning("图片数据解析失败");
+                    Destroy(decoded);
+                    return null;
+                }
+                decoded.hideFlags = HideFlags.HideAndDontSave;
+                decoded.wrapMode = TextureWrapMode.Clamp;
+                return decoded;
             }
         }
 
@@ -260,7 +282,27 @@
             _loadCts = null;
         }
 
-        private void ApplySprite(Texture2D texture)
+        /// <summary>
+        /// Records the sprite and texture this component now owns and destroys the pair recorded
+        /// before. Pass nulls to release without a successor. Destroy takes effect at the end of
+        /// the frame, so the Image may still be switched over right after this call.
+        /// </summary>
+        private void ReplaceOwned(Sprite sprite, Texture2D texture)
+        {
+            Sprite oldSprite = _ownedSprite;
+            Texture2D oldTexture = _ownedTexture;
+            _ownedSprite = sprite;
+            _ownedTexture = texture;
+
+            if (oldSprite != null) Destroy(oldSprite);
+            if (oldTexture != null) Destroy(oldTexture);
+        }
+
+        /// <summary>
+        /// Shows the texture and takes it over, which sets the caller's variable to null. Listeners
+        /// of loadSpriteEvent may use the sprite only until another sprite replaces it here.
+        /// </summary>
+        private void ApplySprite(ref Texture2D texture)
         {
             using (MarkerApplySprite.Auto())
             {
@@ -270,14 +312,10 @@
             // 直接创建Sprite显示，并由这个脚本管理图片销毁
             Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f);
             
-            // 先释放旧资源
-            if (_targetImage.sprite != null && _targetImage.sprite.texture != null)
-            {
-                // Only textures flagged exactly DontSave or HideAndDontSave are destroyed, which
-                // covers textures passed through ApplySprite and leaves textures with other flags
-                // alone.
-                if (_targetImage.sprite.texture.hideFlags == HideFlags.DontSave || _targetImage.sprite.texture.hideFlags == HideFlags.HideAndDontSave) Destroy(_targetImage.sprite.texture);
-            }
+            // 登记新资源并释放旧资源
+            // The fields own the texture from here on, so the caller's cleanup must not see it.
+            ReplaceOwned(sprite, texture);
+            texture = null;
             
             _targetImage.sprite = sprite;
             _targetImage.preserveAspect = preserveAspect;
@@ -294,19 +332,19 @@
         {
             // 加载结束，关闭进度条
             LoadObject.SetActive(false);
-            // Without a defaultSprite the previously shown sprite stays.
+            // Without a defaultSprite the previously shown sprite stays, and stays owned.
             if (defaultSprite != null)
+            {
                 _targetImage.sprite = defaultSprite;
+                ReplaceOwned(null, null);
+            }
         }
 
         private void OnDestroy()
         {
             CancelLoad(); // 对象销毁时取消未完成的下载
-            // Releases the displayed texture under the same flag rule as ApplySprite.
-            if (_targetImage.sprite != null && _targetImage.sprite.texture != null)
-            {
-                if (_targetImage.sprite.texture.hideFlags == HideFlags.DontSave || _targetImage.sprite.texture.hideFlags == HideFlags.HideAndDontSave) Destroy(_targetImage.sprite.texture);
-            }
+            // Releases what this component created, whatever the Image shows by now.
+            ReplaceOwned(null, null);
             
             loadSpriteEvent.RemoveAllListeners();
         }
